Saving a report over an existing .solmeren file is destructive. The target is truncated as soon as saving starts. If anything goes wrong part-way, the user's previous report is gone and a half-written file takes its place, which the program then refuses to open. That can be a field holding a value that cannot be stored (an empty picture box, for instance), an image that fails to encode, or a full disk.

Loading already protects the in-memory report against bad files. Saving should give the same promise for the file on disk: either the new report is written in full, or the old file stays exactly as it was.

Today writeToFile opens the destination with File.Create and writes straight into it. It writes the header string, the version and the field count, then walks the dictionary, writing each name, kind tag and value. File.Create truncates an existing file at once. Everything after that point is a chance to fail with the original contents already destroyed.

The most direct way to fail is the final else branch of the loop. It throws InvalidDataException when a value is neither a string, a DateTime nor an Image. By then the header, version, count and every field the enumeration visited earlier are already in the file. The using block closes the writer, so the file is left behind with a count that promises more entries than it holds.

Image encoding is a second way to fail. ((Image)field.Value).Save can fail inside GDI+, and then the same partial file remains. Running out of disk space, or the process being killed mid-loop, has the same effect.

Take a concrete case. A report was saved earlier with three fields, and the user now saves over it. One field comes from a picture box whose Image is null. null is not a string, DateTime or Image, so the loop throws "The field "housePicture" holds a value that cannot be saved.", assuming that is the field's name. The file on disk now holds the header, version 1, the new count, and whichever fields the dictionary yielded before housePicture. On the next open, readFromFile runs out of data part-way through the promised entries. It reports "<name> is not a SOLMEREN Home Inspector report." The earlier, perfectly good report is lost. The program saves over the file it opened and also saves to names picked in a save dialog, so this is the everyday path rather than an unusual one.

readFromFile already takes the opposite approach. It parses into a separate dictionary and swaps it in only after everything has parsed, so a bad file leaves the current report untouched. I want saving to mirror that. The file at fileName should either be the complete new report or remain byte-for-byte what it was.

I split the work into two guards.

The first is cheap and catches the common logical failure. Before anything touches the disk, writeToFile walks the fields and checks each value with a small static canSave helper. canSave holds the same three type tests the writing loop uses. If a value fails, it throws the very same InvalidDataException with the very same message the loop throws today. Callers that catch or display that message see no difference, except that no file has been created or truncated. In the null-picture example, the save now fails with the identical message and the old three-field report still opens.

The second guard covers everything the first cannot predict: GDI+ failures, I/O errors, interruption. The existing writing code moves essentially unchanged into a private writeFields method that takes the path to write. writeToFile calls it with a temporary name.

Once the temporary file is complete and closed, it takes the target's place. File.Replace is used when the target already exists, and File.Move when it does not. File.Replace swaps the file in one operation and keeps the destination's attributes. It requires both files to be on the same volume. That is why the temporary name is built with Path.Combine on the directory of Path.GetFullPath(fileName) and Path.GetRandomFileName, not with Path.GetTempPath. A random name also avoids clobbering anything the user might have named something like "report.tmp".

If anything in that sequence throws, a catch deletes the temporary file and rethrows the original exception unchanged. The deletion goes through a deleteQuietly helper that swallows only IOException and UnauthorizedAccessException. A failure to clean up must never hide the real reason the save failed. File.Delete does not complain if the file was never created, so this also covers a failure in File.Create itself.

I considered simply buffering the whole report in a MemoryStream and writing it out at the end. That shrinks the window but does not close it: the final write into a truncated file can still be cut short by a full disk or a crash. It also keeps every encoded picture in memory twice. The temporary-file approach closes the window properly and keeps the streaming writer as it is.

I also considered dropping the pre-check and relying on the temporary file alone, since that already protects the target. The pre-check stays for two reasons. It makes the commonest failure free of disk activity, and the stray temp file never appears even briefly. The writing loop keeps its own else branch as a safety net, so canSave and the loop can never silently disagree.

The stored format does not change at all. Header, version, count, tags and encodings are written by the same lines as before, so existing files and readFromFile are unaffected. The kinds of exception a caller sees stay as they were: InvalidDataException for unsavable values, and the usual IO exceptions for disk problems. A read-only existing target still yields UnauthorizedAccessException, now from File.Replace instead of File.Create.

One real behavioural edge remains. Saving now needs permission to create a file in the target's directory, not only to overwrite the target. A writable file in a directory where new files cannot be created would previously save and now fails. I accept that, because for reports kept in ordinary user folders the two permissions go together.

The header comment at the top of the file describes readFromFile's swap. I extend it to say that writeToFile checks values first and writes into a temporary file beside the target, so the description stays accurate. writeToFile also gains a summary stating that a failed save leaves an existing file as it was.

Tests should pin down several things. Saving a report with a null field over an existing valid report must throw InvalidDataException with the unchanged message. Afterwards the old file must still read back with its original values, and no extra file may remain in the directory. A successful save over an existing file must read back the new values. A save to a name that does not yet exist must create it through the move path. Finally, a round trip of a string, a DateTime and a small bitmap should produce the same values as before, confirming that the format is untouched.

@@ -3,7 +3,10 @@
  * them from, a binary file. The file has a header string, a format version and a field count, then
  * for each field its name, a one-byte kind tag and the value. A string is written as-is, a
  * DateTime as its 64-bit binary form, and an image as a length-prefixed PNG. readFromFile builds a
- * separate dictionary and swaps it in only after the whole file has parsed.
+ * separate dictionary and swaps it in only after the whole file has parsed. In the same spirit,
+ * writeToFile checks every value first and writes into a temporary file beside the target, which
+ * takes the target's place only once it is complete, so a failed save never damages a report that
+ * is already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,45 @@
             return fields.GetEnumerator();
         }
 
+        /// <summary>
+        /// Saves every field to fileName. Throws, leaving any file already at fileName as it was,
+        /// when a value cannot be saved or the write fails.
+        /// </summary>
         public void writeToFile(string fileName) {
+            // Every value is checked before anything touches the disk, so an unsavable field
+            // cannot leave a half-written file behind.
+            foreach (KeyValuePair<string, object> field in fields) {
+                if (!canSave(field.Value)) {
+                    throw new InvalidDataException("The field \"" + field.Key + "\" holds a value that cannot be saved.");
+                }
+            }
+
+            // The temporary file sits in the target's own directory so that it lies on the same
+            // volume, which File.Replace requires.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+
+            try {
+                writeFields(tempFileName);
+                if (File.Exists(fileName)) {
+                    File.Replace(tempFileName, fileName, null);
+                } else {
+                    File.Move(tempFileName, fileName);
+                }
+            } catch {
+                deleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds of value that writeFields can store.
+        /// </summary>
+        private static bool canSave(object value) {
+            return value is string || value is DateTime || value is Image;
+        }
+
+        private void writeFields(string fileName) {
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName))) {
                 writer.Write(fileHeader);
                 writer.Write(fileVersion);
@@ -83,6 +124,16 @@
                         throw new InvalidDataException("The field \"" + field.Key + "\" holds a value that cannot be saved.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a second failure hide the first.
+        /// </summary>
+        private static void deleteQuietly(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) {
             }
         }
 
